The password generator only hands out passwords of a random length between 7 and 11 characters, and callers have no say in it. Screens or policies that need a known length, such as a temporary password of exactly 8 characters or a longer one for service accounts, must trim or regenerate the result themselves. We want to be able to ask the service for a password of a given length. Lengths shorter than the minimum the password change already enforces, or absurdly large ones, should be refused clearly. The existing no-argument generation must behave exactly as it does now.

Today `NovaSenha()` builds a hyphen-free Guid string, opens a `RandomNumberGenerator`, and draws `nsize` from `ProximoAleatorio(rand, 6, 11)`, which gives 6 to 10. The loop then runs from 0 to `nsize` inclusive, so the password is `nsize + 1` characters long: 7 to 11. Each character comes from an index drawn with `ProximoAleatorio(rand, 1, nrand.Length)`, so from 1 to 31. Nothing in the signature lets a caller influence the length, and nothing else in the class produces a password.

That is the gap. A caller who needs a specific length has no option except to call repeatedly until the length happens to fit, or to cut the string, which changes the length distribution the method documents. Both belong in the service, not spread across its callers.

I want a second public method, `NovaSenha(int tamanho)`, that returns exactly `tamanho` characters drawn the same way. I am not turning the existing method into one with an optional parameter. The class implements `IUsuarioService`, and that contract probably declares `NovaSenha()` with no parameters. A method whose signature gains an optional argument no longer matches it, and the class would stop compiling. An overload leaves the existing member untouched. Test code builds the service with `new UsuarioService(null)` and calls `servico.NovaSenha()`, and that keeps compiling and returning what it returns today. Exposing the new member through the interface is a separate step in another file. Until then, callers that hold the concrete class can use it.

To avoid two copies of the drawing loop, I move the character selection into a private static helper, `MontarSenha(rand, tamanho)`. It creates the Guid string, then appends `tamanho` characters, each taken at `ProximoAleatorio(rand, 1, nrand.Length)`. `NovaSenha()` then keeps its own length draw, `ProximoAleatorio(rand, 6, 11)`, and passes `nsize + 1` to the helper. The helper's loop runs `i < tamanho`, so `nsize + 1` produces exactly as many characters as the old `i <= nsize` loop did. The index range stays 1 to 31, because the bounds passed to `ProximoAleatorio` do not change. Reading `nrand[index]` gives the same character as `nrand.Substring(index, 1)`. The only other difference is that the Guid is now created after the generator is opened rather than before, and the result does not depend on that order.

For an example under the current lines, suppose the first random draw gives 13. That is 6 + 13 % 5 = 9, so `nsize` is 9 and the loop runs ten times, giving a 10-character password. Under the new lines, the same draw gives `nsize` 9, the helper is asked for 10 characters, and the result again has 10. With the helper in place, `NovaSenha(8)` skips the length draw entirely and returns exactly 8 characters, each from indices 1 to 31.

`System.Text` is already imported and currently unused, so the helper can use a `StringBuilder` sized to `tamanho` instead of concatenating strings in a loop. At 7 to 11 characters the difference is irrelevant. Once a caller chooses the length, it is no longer bounded by the method itself, and repeated concatenation grows quadratically.

The length needs bounds. The floor should match what the class already accepts as a password. `AlterarSenha` runs `Validacoes.ValidarTamanho(novaSenha, 4, int.MaxValue, ...)`, so a generated password shorter than 4 would be rejected if it ever went through that path. I add a private constant `TamanhoMinimoSenha = 4` and use it both for the new method's lower bound and in place of the literal 4 in `AlterarSenha`. That way the two rules cannot drift apart. The message text "A Senha deve ter ao menos 4 caracteres" stays as it is, and the behaviour of that validation is identical, since the value is the same 4.

For the ceiling I add `TamanhoMaximoSenha = 128`. That is far above any realistic need, and it stops a bad argument from building an enormous string. The stored password column probably has its own limit. That still has to be checked, but 128 is a conservative guard rather than a storage rule.

For out-of-range values I throw `ArgumentOutOfRangeException` with the parameter name, the value, and a Portuguese message in the style of the rest of the class. I am deliberately not routing this through `Validacoes`. The only helper I know it has for sizes, `ValidarTamanho`, works on strings, and here the problem is a bad argument from the programmer, not bad user data. The check runs before the generator is created, so a rejected call reads no random bytes. I also do not wrap the method in the try/catch that rethrows `new Exception(ex.Message)`, which `Autenticar` and `RecuperarSenha` use. `NovaSenha()` has no such wrapper either, and keeping the specific exception type is what lets a caller tell a length mistake apart from anything else.

Edge cases: `NovaSenha(4)` and `NovaSenha(128)` succeed with exactly 4 and 128 characters. `NovaSenha(3)`, `NovaSenha(0)`, negative values and `NovaSenha(129)` throw. A length above 31 is fine even though the Guid string supplies only 31 usable positions, because characters are drawn with replacement, as they already are. `ProximoAleatorio` is never called with equal bounds on these paths, so its documented division-by-zero case cannot arise: the index bounds are 1 and 32, and the length bounds are 6 and 11.

Several comments have to follow the code. The file header gains a mention that generation can use a random length or a length the caller picks. The `NovaSenha()` summary no longer describes a loop from 0 to `nsize` inclusive. It now says the password gets `nsize + 1` characters, with the same 7 to 11 range and the same "nsize 8 gives 9" example. The new method and the helper get their own summaries. The comment in `AlterarSenha` notes that the minimum is shared with generation.

A test should pin down four things. `NovaSenha()` keeps returning lengths from 7 to 11. `NovaSenha(n)` returns exactly n characters for n = 4, 8 and 128, all of them hexadecimal. `NovaSenha(3)` and `NovaSenha(129)` throw `ArgumentOutOfRangeException` with `ParamName` "tamanho". Since the repository is never touched on these paths, all of this can run against `new UsuarioService(null)`, the same way the existing generation test does.

@@ -1,6 +1,7 @@
 /*
- * Serves authentication, password generation, password recovery and change, and rights lookup on
- * top of IUsuarioRepository. Recovery and change each load a Usuarios, run Validacoes checks in
+ * Serves authentication, password generation (of a random length or of a length the caller picks),
+ * password recovery and change, and rights lookup on top of IUsuarioRepository. Generated and
+ * changed passwords share the same minimum length. Recovery and change each load a Usuarios, run Validacoes checks in
  * order, set Senha and AltSenhaPrxLogin, then save through Alterar with the caller's context
  * values. Recovery sets the flag to 1 and change sets it to 0.
  */
@@ -25,6 +26,16 @@
 
         private readonly IUsuarioRepository _usuarioRepository;
 
+        /// <summary>
+        /// Menor tamanho de senha aceito, tanto na geração quanto na alteração de senha.
+        /// </summary>
+        private const int TamanhoMinimoSenha = 4;
+
+        /// <summary>
+        /// Maior tamanho de senha que pode ser pedido a NovaSenha(int).
+        /// </summary>
+        private const int TamanhoMaximoSenha = 128;
+
         #endregion [ Atributos ]
 
         #region [ Contrutores ]
@@ -62,22 +73,35 @@
 
         /// <summary>
         /// Builds the password from characters of a Guid string with its hyphens removed, which is
-        /// 32 hexadecimal characters. nsize falls in 6 to 10 and the loop runs from 0 to nsize
-        /// inclusive, so the result has 7 to 11 characters; with nsize 8 it has 9. Each character
-        /// is taken at an index from 1 to 31.
+        /// 32 hexadecimal characters. nsize falls in 6 to 10 and the password gets nsize + 1
+        /// characters, so the result has 7 to 11 characters; with nsize 8 it has 9. Each character
+        /// is taken at an index from 1 to 31, exactly as in NovaSenha(int).
         /// </summary>
         public string NovaSenha()
         {
-            string nrand = Guid.NewGuid().ToString().Replace("-", "");
             using (RandomNumberGenerator rand = RandomNumberGenerator.Create())
             {
                 int nsize = ProximoAleatorio(rand, 6, 11);
-                string pwd = string.Empty;
-                for (int i = 0; i <= nsize; i++)
-                {
-                    pwd = pwd + nrand.Substring(ProximoAleatorio(rand, 1, nrand.Length), 1);
-                }
-                return pwd;
+                return MontarSenha(rand, nsize + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds a password with exactly tamanho characters, drawn the same way as in NovaSenha().
+        /// tamanho must lie from TamanhoMinimoSenha (4, the least AlterarSenha accepts) to
+        /// TamanhoMaximoSenha (128); any other value throws ArgumentOutOfRangeException before any
+        /// random bytes are read.
+        /// </summary>
+        public string NovaSenha(int tamanho)
+        {
+            if (tamanho < TamanhoMinimoSenha || tamanho > TamanhoMaximoSenha)
+            {
+                throw new ArgumentOutOfRangeException("tamanho", tamanho, string.Format("O tamanho da senha deve estar entre {0} e {1} caracteres", TamanhoMinimoSenha, TamanhoMaximoSenha));
+            }
+
+            using (RandomNumberGenerator rand = RandomNumberGenerator.Create())
+            {
+                return MontarSenha(rand, tamanho);
             }
         }
 
@@ -93,6 +117,22 @@
             rand.GetBytes(buffer);
             uint valor = BitConverter.ToUInt32(buffer, 0);
             return minimo + (int)(valor % (uint)(maximo - minimo));
+        }
+
+        /// <summary>
+        /// Picks tamanho characters from a fresh Guid string without hyphens, each at an index from
+        /// 1 to nrand.Length - 1 chosen through ProximoAleatorio. Characters may repeat, so any
+        /// tamanho works even above the 31 usable positions.
+        /// </summary>
+        private static string MontarSenha(RandomNumberGenerator rand, int tamanho)
+        {
+            string nrand = Guid.NewGuid().ToString().Replace("-", "");
+            StringBuilder pwd = new StringBuilder(tamanho);
+            for (int i = 0; i < tamanho; i++)
+            {
+                pwd.Append(nrand[ProximoAleatorio(rand, 1, nrand.Length)]);
+            }
+            return pwd.ToString();
         }
 
         #endregion [ GerarNovaSenha ]
@@ -139,8 +179,9 @@
             Validacoes.ValidarSeNulo(usuario, "Nenhum registro encontrado com o usuário informado");
             Validacoes.ValidarSeIgual(usuario.Situacao, (int)AtivoInativo.Inativo, "O usuário informado está Inativo");
             // The length rule is applied to novaSenha, while senhaCriptografada is what gets
-            // stored, so the two must describe the same password.
-            Validacoes.ValidarTamanho(novaSenha, 4, int.MaxValue, "A Senha deve ter ao menos 4 caracteres");
+            // stored, so the two must describe the same password. The minimum is the same one
+            // NovaSenha(int) enforces, so a generated password always passes this check.
+            Validacoes.ValidarTamanho(novaSenha, TamanhoMinimoSenha, int.MaxValue, "A Senha deve ter ao menos 4 caracteres");
 
             usuario.Senha = senhaCriptografada;
 
